CharacterRestorer spells out the same bookkeeping separately for thieves, priests, workers and mummies: its own storage, its own position, its own reset lines, its own sorting branch and its own restore case. Supporting another character type means touching all of these places in step, and a missed reset would hand a later load the wrong character. Please remove this repetition so that a restorable type is declared in one place. Behaviour must stay the same: exact type matching, manager order within each type, failure when records outnumber characters, and the existing public methods.

The class keeps two parallel pieces of state for every restorable type: a typed list, such as mThieves, and a counter, such as mThiefIndexToAssign. With four types that makes eight static fields. Each is declared once, reset in Clear, and used again in the sorting chain or the restore switch. Nothing about the four types actually differs in how they are handled; only the names change from one branch to the next.

The weakness is that these places have to agree by hand. If someone adds a type and forgets its counter in Clear, the first load works, and a second load in the same session starts reading at the old position. Because the state is static, that mistake survives from one load to the next. A missing branch in FillCharacterLists is no kinder, because the list stays empty and the first record of that type throws.

The typed lists buy nothing either. The local restoreChar is declared as Character, so the element type is lost as soon as a character is picked. Storing List<Character> everywhere therefore costs no information, and the argument passed to SceneSerializer.Deserialize keeps the same static type. That matters in case Deserialize has overloads or generic inference that depend on it.

I replace the eight fields with one dictionary, mUnassigned, from the type name used in saved records to the list of characters still waiting for a record. The four names are its initial entries, and that initialiser becomes the only place that says which types can be restored. Clear then empties every list in the dictionary without naming any type, so a new entry cannot be forgotten there.

The counters can go entirely if a list holds only what has not been handed out yet. Restoring takes the element at index 0 and then removes it, so the front of the list is always the next unused character. A Queue would express the same idea, but Dequeue on an empty queue throws InvalidOperationException, whereas indexing an empty List throws ArgumentOutOfRangeException, which is what running past the end gives today. I prefer to keep that exception type. RemoveAt(0) shifts the remaining elements, which is negligible for a list of characters in a level.

Take the manager order Priest A, Worker B, Priest C. Today mPriests becomes [A, C]; the first PriestCharacter record reads index 0 and gets A, the second reads index 1 and gets C, and a third reads index 2 of a two-element list and throws. With the new lines the PriestCharacter list is also [A, C]. The first record takes A and leaves [C], the second takes C and leaves an empty list, and a third reads index 0 of that empty list and throws the same exception type. Worker B sits in its own list throughout.

I considered creating lists on demand for whatever types the manager returns, which would avoid the initial entries. That would change what is accepted: a character of some fifth type, or a subclass of one of these four, would silently become restorable under its own name. At present such characters go into no list. A fixed set of keys with TryGetValue keeps that, since a type without an entry is simply passed over in FillCharacterLists.

The sorting chain compares GetType() with typeof, and the new lookup uses GetType().Name. For a subclass the result is the same, because its runtime name is its own and not that of its base. The one theoretical difference is a second class with the same simple name in another namespace, which would now match. That is improbable, and the saved records identify types by these same short names anyway, so such a pair would already be ambiguous on the restore side.

Unknown type strings need some care in RestoreCharacter. The switch has no default, so an unrecognised name leaves restoreChar null and execution carries on into Deserialize and InitAnimationHelper. A failed TryGetValue leaves it null in the same way. A null string also falls through the switch today, while a dictionary lookup with a null key would throw on its own, so I test for null before the lookup. Whether unknown types deserve a better response is a separate question that I leave alone.

Callers are unaffected. LevelLoader calls Clear, then FillCharacterLists, then RestoreCharacter with a type string and an attribute array, and all three signatures stay as they are. Calling FillCharacterLists twice without Clear also gives the same sequence as before, since appended characters are reached only after the earlier ones have been taken. The comments that mention counters do need rewording, and Clear still has to run first because characters left over from an earlier load would otherwise sit ahead of the new ones.

A test should pin down the interleaved order from the example, including the exception on the third priest record. It should also check that a partly consumed load followed by Clear and a new fill starts at the first character of the new load, and that a subclass of a listed type ends up in no list. Running the first case for each of the four names would catch a misspelt key, which is the one mistake the dictionary makes possible that the compiler cannot notice.

@@ -2,52 +2,41 @@
  * Hands saved character records back to characters already in the scene, matching them by runtime
  * type and order. Clear resets the state, FillCharacterLists sorts the manager's characters into
  * one list per type, and each RestoreCharacter call loads a record into the next unused character
- * of the named type. The static lists and counters are shared, so each type's records must arrive
+ * of the named type. The static lists are shared, so each type's records must arrive
  * in the manager's order.
  */
 using System.Collections.Generic;
 
 public static class CharacterRestorer
 {
-	private static List<ThiefCharacter> mThieves = new List<ThiefCharacter>();
-	private static List<PriestCharacter> mPriests = new List<PriestCharacter>();
-	private static List<WorkerCharacter> mWorkers = new List<WorkerCharacter>();
-	private static List<MummyCharacter> mMummies = new List<MummyCharacter>();
-
-	private static int mThiefIndexToAssign = 0;
-	private static int mPriestIndexToAssign = 0;
-	private static int mWorkerIndexToAssign = 0;
-	private static int mMummyIndexToAssign = 0;
+	// The restorable types, by the name used in saved records. Each list holds the characters of
+	// that type still waiting for a record, in the manager's order.
+	private static Dictionary<string, List<Character>> mUnassigned = new Dictionary<string, List<Character>>()
+	{
+		{ "ThiefCharacter", new List<Character>() },
+		{ "PriestCharacter", new List<Character>() },
+		{ "WorkerCharacter", new List<Character>() },
+		{ "MummyCharacter", new List<Character>() }
+	};
 
 	/// <summary>
-	/// Must run before FillCharacterLists on a new load, since the lists append and the counters
-	/// would otherwise point at earlier characters.
+	/// Must run before FillCharacterLists on a new load, since the lists append and characters
+	/// left from an earlier load would otherwise be assigned first.
 	/// </summary>
 	public static void Clear()
 	{
-		mThieves.Clear();
-		mPriests.Clear();
-		mWorkers.Clear();
-		mMummies.Clear();
-		mThiefIndexToAssign = 0;
-		mPriestIndexToAssign = 0;
-		mWorkerIndexToAssign = 0;
-		mMummyIndexToAssign = 0;
+		foreach (List<Character> characters in mUnassigned.Values)
+			characters.Clear();
 	}
 
 	public static void FillCharacterLists()
 	{
 		foreach (Character character in CharacterManager.Instance().GetCharacters())
 		{
-			// Exact type comparison, so a subclass of one of these four types goes into no list.
-			if(character.GetType() == typeof(PriestCharacter))
-				mPriests.Add(character as PriestCharacter);
-			else if(character.GetType() == typeof(WorkerCharacter))
-				mWorkers.Add(character as WorkerCharacter);
-			else if(character.GetType() == typeof(ThiefCharacter))
-				mThieves.Add(character as ThiefCharacter);
-			else if(character.GetType() == typeof(MummyCharacter))
-				mMummies.Add(character as MummyCharacter);
+			// Looks up the runtime type's own name, so a subclass of a listed type goes into no list.
+			List<Character> unassigned;
+			if(mUnassigned.TryGetValue(character.GetType().Name, out unassigned))
+				unassigned.Add(character);
 		}
 	}
     
@@ -55,27 +44,14 @@
 	{
 		Character restoreChar = null;
 
-		switch(type)
+		// Example: manager order Priest A, Worker B, Priest C gives the PriestCharacter list [A, C];
+		// the first two PriestCharacter records load into A, then C, and a third would index into
+		// an empty list and throw.
+		List<Character> unassigned;
+		if(type != null && mUnassigned.TryGetValue(type, out unassigned))
 		{
-		case "ThiefCharacter":
-    		// Example: manager order Priest A, Worker B, Priest C gives mPriests [A, C]; the first
-    		// two PriestCharacter records load into A, then C, and a third would index past the
-    		// end and throw.
-    		restoreChar = mThieves[mThiefIndexToAssign];
-			++mThiefIndexToAssign;
-			break;
-		case "PriestCharacter":
-			restoreChar = mPriests[mPriestIndexToAssign];
-			++mPriestIndexToAssign;
-			break;
-		case "WorkerCharacter":
-			restoreChar = mWorkers[mWorkerIndexToAssign];
-			++mWorkerIndexToAssign;
-			break;
-		case "MummyCharacter":
-			restoreChar = mMummies[mMummyIndexToAssign];
-			++mMummyIndexToAssign;
-			break;
+			restoreChar = unassigned[0];
+			unassigned.RemoveAt(0);
 		}
 
         SceneSerializer.Deserialize(fields, restoreChar);
